A user-to-product record stores its brands as a serialized table, and all it can give back is the whole table, activated brands and inactive ones together. Anyone who wants to know which brands are really active has to walk the rows and know the flag's column name. The record should answer this itself: hand back only the activated brands on request, say whether one given brand is activated, and give the activated brand names as one line of text with a chosen separator, using the brand ID where a name is blank. Existing calls must keep returning every stored brand.

The record carries its brands as bytes in ActivateBrand, and GetActivateBrand is the one place that turns them back into a table keyed by brand ID. When there are no bytes, or they yield no table, it falls back to an empty table from ConstructUserBrandTable. So a caller always gets a table, but always the complete one, and the method takes no argument that could narrow it.

The table has a boolean column called m_is_activate. That means a brand being present in the stored data says nothing about whether it is active; only the flag does. Despite its name, GetActivateBrand returns rows with the flag set and rows without it alike. A reader who takes the name at its word gets a wrong answer, and a careful one has to repeat the column literal and decide alone what an empty cell means.

Take a stored table with three rows: A1 named North with the flag true, B2 named South with the flag false, and C3 with a blank name and the flag true. Today GetActivateBrand() returns all three, and there is no shorter question to ask. What I want is A1 and C3 when only activated brands are requested, a plain no for B2, and the text "North, C3" when the names are joined with a comma and a space.

I could change GetActivateBrand() itself to drop inactive rows, since the name suggests it. I reject that. A property form that edits the brands of a product needs the inactive rows too, so that they can be switched on, and silently losing them could lead to their being saved away. The parameterless method therefore keeps its meaning and forwards to an overload with a boolean AOnlyActivated, passing false. With false, the path through the method is the one that exists now.

With true, the reduction happens just before the table is returned, and only when the table came from the bytes. The fallback table is empty by construction, so there is nothing to filter there, and an else branch on the existing null test expresses that directly. The table is built afresh from the bytes on each call, so removing rows from it does not touch what ActivateBrand holds. I note that in a comment, because removing rows from a returned table otherwise looks like a destructive step.

For the removal itself I walk the rows from the end and call RemoveAt. Going forward would skip the row after each removed one as the indexes shift. I prefer removal over copying matching rows into a second table, because the reduced table then keeps the columns and primary key it already has, and lookups by brand still work on it. RemoveAt also takes the row out entirely instead of leaving it marked as deleted, so Rows.Count is the number of active brands.

The yes-or-no question becomes IsBrandActivated. It uses the full table and Rows.Find, which the brand key makes possible. Finding the row first and then reading the flag is cheaper than reducing the table and searching it afterwards. A null or empty brand ID returns false straight away, since no brand can be meant by it. An unknown ID finds no row and is also false. Whether letter case matters follows the table's own CaseSensitive setting, which is the rule its key already obeys, so I add no comparison of my own.

The name line is GetActivatedBrandNames, taking the separator as its argument. I make it a method and not a property because each call rebuilds the table from bytes, which a property would hide, and because a grid cell and a message probably want different separators. It works on the reduced table, so the decision about what counts as active is not repeated. The names come out in the order of the stored rows.

A blank name needs care. Joining it as it is would give "North, " for the example, which looks like a formatting slip and hides that C3 is active. Falling back to the brand ID gives "North, C3", and the ID is always present because it is the key. The same fallback covers a stored table without the name column: I check for the column once before the loop and use IDs throughout if it is absent. With no activated brands the result is an empty string.

The meaning of the flag belongs in one private helper, IsActivatedRow, used by both the reduction and the single-brand question. It answers false for a row marked deleted, whose cells cannot be read normally, for a table that has no m_is_activate column, and for a cell holding DBNull. The columns are added without a default value, so a row whose flag was never set does hold DBNull, and converting that to a boolean would throw. Treating "not stated" as "not activated" is the cautious reading, and it means the answers cannot disagree with each other.

The two column names now matter both where the empty table is built and where the cells are read. I keep them as private constants, BrandNameColumn and IsActivateColumn, and use them in ConstructUserBrandTable as well, with exactly the same text as today. The remaining columns stay as literals because nothing new reads them. For the brand ID I use TUserAppActivateBrandTable.BrandID, which the comment beside the key handling already names as the column rows are found by.

Nothing about what is stored changes. ActivateBrand still exposes the same raw bytes, and frmUserAppProductProperty, which reads those bytes and assigns them from its own GetDefaultBrand, goes on as before. I deliberately do not offer a way to switch a brand on or off here: that would require writing the table back into bytes, which is a separate concern with its own rules about the stored format. The comment on the property and the description at the top should mention the new answers, so that a reader starting from the bytes finds them.

Tests should begin with the unchanged side: GetActivateBrand() and GetActivateBrand(false) both return three rows for the example, and a record without bytes still yields the empty ten-column table whichever argument is passed. Then GetActivateBrand(true) should return exactly A1 and C3, still findable by key, and a later GetActivateBrand() on the same record should return three rows again, which pins down that the reduction does not leak into the stored value.

For the other two, IsBrandActivated should be true for A1 and false for B2, for an unknown ID, for an empty string and for null. A row with DBNull in the flag should count as inactive in all three answers. Two neighbouring inactive rows are worth a case of their own, because that is where a forward removal loop would go wrong. The name line should give "North, C3" for the example and an empty string when every flag is false.

@@ -4,9 +4,12 @@
  * and caches each define it finds in a field. It also carries the user's activated brands as a
  * serialized table in a byte array. GetActivateBrand turns those bytes back into a table keyed by
  * brand ID, and when there are no bytes or they yield no table it falls back to an empty table of
- * the expected shape built by ConstructUserBrandTable.
+ * the expected shape built by ConstructUserBrandTable. On top of that table it answers which brands
+ * are activated: as a table reduced to those brands, as a yes or no for one brand, and as one line
+ * of brand names for display.
  */
 using System;
+using System.Collections.Generic;
 using quaveTia.Common;
 using Albelia.Common;
 using quaveTia.Common.Data;
@@ -17,6 +20,15 @@
 {
     public class CUserAppProduct : CBaseControllerEx
     {
+        /// <summary>
+        /// Column of the brand table that holds the name shown for a brand.
+        /// </summary>
+        private const string BrandNameColumn = "m_brand_name";
+        /// <summary>
+        /// Column of the brand table that tells whether a brand is activated.
+        /// </summary>
+        private const string IsActivateColumn = "m_is_activate";
+
         private CUserDefine m_UserDefine;
         /// <summary>
         /// Shared by AppNameByCN and AppNameByEN, so one successful lookup serves both.
@@ -86,8 +98,9 @@
         /// </summary>
         public byte[] ActivateBrand
         {
-            // Holds the serialized brand table as raw bytes; GetActivateBrand is the reader that
-            // turns it back into a table.
+            // Holds the serialized brand table as raw bytes, inactive brands included;
+            // GetActivateBrand is the reader that turns it back into a table. IsBrandActivated and
+            // GetActivatedBrandNames answer the common questions without handling the table.
             get { return ExConvert.ToBytes(Row["m_activate_brand"]); }
             set { Row["m_activate_brand"] = value; }
         }
@@ -204,6 +217,17 @@
         /// </summary>
         public ExDataTable GetActivateBrand()
         {
+            return GetActivateBrand(false);
+        }
+
+        /// <summary>
+        /// 获取品牌信息, 可选择只返回已激活的品牌
+        /// </summary>
+        /// <param name="AOnlyActivated">
+        /// true keeps only the rows whose activate flag is set; false returns every stored row.
+        /// </param>
+        public ExDataTable GetActivateBrand(bool AOnlyActivated)
+        {
             ExDataTable loRet = null;
             // Only non-null bytes are deserialized; the key is set on
             // TUserAppActivateBrandTable.BrandID so rows can be found by brand.
@@ -222,7 +246,56 @@
             {
                 loRet = ConstructUserBrandTable();
             }
+            else if (AOnlyActivated)
+            {
+                // The table was just built from the bytes, so dropping rows here leaves the value
+                // held by ActivateBrand alone.
+                RemoveInactiveBrands(loRet);
+            }
             return loRet;
+        }
+
+        /// <summary>
+        /// 判断指定品牌是否已激活
+        /// </summary>
+        /// <param name="ABrandID">品牌编码</param>
+        /// <returns>false as well when the brand is not stored or no brand ID is given.</returns>
+        public bool IsBrandActivated(string ABrandID)
+        {
+            if (string.IsNullOrEmpty(ABrandID))
+            {
+                return false;
+            }
+            // The table is keyed by brand ID, so the brand can be found directly.
+            DataRow loRow = GetActivateBrand().Rows.Find(ABrandID);
+            return loRow != null && IsActivatedRow(loRow);
+        }
+
+        /// <summary>
+        /// 获取已激活品牌的名称, 以指定分隔符连接
+        /// </summary>
+        /// <param name="ASeparator">分隔符</param>
+        /// <returns>An empty string when no brand is activated.</returns>
+        public string GetActivatedBrandNames(string ASeparator)
+        {
+            List<string> loNames = new List<string>();
+            ExDataTable loBrands = GetActivateBrand(true);
+            bool lbHasName = loBrands.Columns.Contains(BrandNameColumn);
+            foreach (DataRow loRow in loBrands.Rows)
+            {
+                string lsName = string.Empty;
+                if (lbHasName)
+                {
+                    lsName = loRow[BrandNameColumn].ToString();
+                }
+                // A brand without a name is listed by its ID, so it does not vanish from the text.
+                if (lsName.Length == 0)
+                {
+                    lsName = loRow[TUserAppActivateBrandTable.BrandID].ToString();
+                }
+                loNames.Add(lsName);
+            }
+            return string.Join(ASeparator, loNames.ToArray());
         }
 
         /// <summary>
@@ -243,8 +316,8 @@
             loRet.Columns.Add("m_is_calculatebylocal", typeof(bool));
             loRet.Columns.Add("m_is_debug", typeof(bool));
             loRet.Columns.Add("m_display_detail", typeof(bool));
-            loRet.Columns.Add("m_brand_name", typeof(string));
-            loRet.Columns.Add("m_is_activate", typeof(bool));
+            loRet.Columns.Add(BrandNameColumn, typeof(string));
+            loRet.Columns.Add(IsActivateColumn, typeof(bool));
             // Keying on m_brand_id lets Rows.Find look up a brand by its ID and rejects a second
             // row with the same brand.
             System.Data.DataColumn[] lPrimaryColumns = new DataColumn[1] { 
@@ -253,5 +326,38 @@
             return loRet;
         }
 
+        /// <summary>
+        /// Takes every row out of the table whose brand is not activated.
+        /// </summary>
+        private static void RemoveInactiveBrands(ExDataTable ATable)
+        {
+            // Runs from the end, because each removal shifts the rows behind it.
+            for (int i = ATable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsActivatedRow(ATable.Rows[i]))
+                {
+                    ATable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a brand row is activated. A deleted row, a table without the flag column
+        /// and a flag that was never set all count as not activated.
+        /// </summary>
+        private static bool IsActivatedRow(DataRow ARow)
+        {
+            if (ARow.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            if (!ARow.Table.Columns.Contains(IsActivateColumn))
+            {
+                return false;
+            }
+            object loValue = ARow[IsActivateColumn];
+            return loValue != DBNull.Value && Convert.ToBoolean(loValue);
+        }
+
     }
 }
